The startup window leaves no trace of what happens in it. When the program connects to the wrong service, uses an unexpected workspace or starts without debug logging, nothing records which choices were loaded, which were offered or withdrawn, and what was finally saved. An address the user types that cannot be parsed is dropped silently, and Continue then uses the previous address with no word about it. If saving the choices fails, nothing is recorded either. Diagnostic output should cover these steps so that a wrong start can be explained afterwards without changing how the window behaves.

This window is the first decision point of the program, and it makes several silent substitutions. In the constructor, an empty WorkspacePath is replaced with the default workspace directory. When a choice is not offered and was checked, Offer moves the selection to the other radio button. When the address text fails to parse, UriChanged catches the UriFormatException and keeps the old ConnectUriBuilder. Each of these can make the program start differently from what the user believes they chose, and none of them leaves anything behind.

The file has no logging of its own. The debug-logging flag is only handed on after Continue, where the caller passes startupDialog.LogDebug into the local Control. Whatever logging that sets up probably does not exist yet while this dialog is open, so it cannot be relied on for what happens before Continue. System.Diagnostics.Trace is part of the standard library and needs no setup. Its output goes to whatever listeners the application configures, and by default to the debugger output. That makes it the right tool here. A new using System.Diagnostics is the only import needed.

I tag every message with a fixed category prefix so the startup lines can be told apart from the rest of the trace output. A private constant is enough for that. Nothing outside the class needs to see it.

In the constructor I record two things. The first is when the workspace path had to be defaulted, together with the path that was chosen. The second is the full set of loaded values: the service flag, ConnectUri, the workspace path and LogDebug. Together these answer the first question anyone asks about a wrong start: what did the settings contain before the user touched anything.

For Continue, the handler assigns the four settings and then calls Save. Order matters here. ConnectUriBuilder.Uri is evaluated in the middle of those assignments. If my trace call ran first and evaluated it, a throwing Uri would change which settings had already been written before the exception. So I trace after the four assignments and read the values back from Settings.Default, which only reflects what has already been done.

If the address text was rejected at that moment, I add a warning that names the text in the box and the address actually being used. That is the one case where what the user sees differs from what is stored. Save itself I wrap in a try/catch that traces the exception as an error and rethrows with a bare throw. The exception, its stack trace and the handler's behaviour stay exactly as they are; the failure is simply also recorded.

UriChanged needs more care. It probably runs on every change of the text box, so while someone is typing an address, many intermediate texts fail to parse. Warning on every keystroke would bury the useful lines. I therefore keep a private flag for whether the current text is rejected, and trace only when it flips. The first failure of a run of bad text gives one warning, with the text, the exception message and the address being kept. The first successful parse after that gives one information line with the new address.

The same flag also lets the Continue handler know whether the box currently holds an unusable address. The flag starts as false, which matches the state after construction. The dialog sets the box from a valid ConnectUri, and ConnectUriBuilder is initialised from it.

Here is an example. The user types "http://localhost:70000". The port is out of range, so new UriBuilder throws UriFormatException. Today the catch block does nothing: ConnectUriBuilder stays at the previous address, and Continue later stores that previous address with no record of it. With the change, the first rejected keystroke produces a single warning naming "http://localhost:70000" and the kept address. Typing more digits adds nothing, and pressing Continue produces the warning that the text is not an address, followed by the address being continued with. If the user instead deletes one zero, giving "http://localhost:7000", the text parses, the flag resets, and one line records the new address.

Offer is static, but Trace is static as well, so no refactoring is needed. I record every call with the element's Name and whether it is offered. When a checked choice is withdrawn and the selection moves, I record which choice gave way to which. The caller sets ShowService and ShowLocal from what the licence allows and has its own path for when neither is offered. The trace only reports those calls and leaves the checks untouched.

ChoiceChanged recomputes ConnectToService from the service button. I compare the new value with the current property and trace only on a real change, because both radio buttons raise events when the selection moves and one switch should give one line. LogDebugChanged records the new state of the checkbox. The LogDebug setter also sets IsChecked, so a value coming from the command line should show up there as well, probably through the same handler. BrowseClick records the folder picked in the dialog before it is put into the text box.

The InitializingMessage setter is called from the worker thread. It switches to the dispatcher for the UI work, and I trace before the Invoke, since Trace is safe from any thread. A non-null value is traced as what is being initialised. Null is traced as initialisation finishing and Continue being enabled again. That brackets the work the caller does after Continue, such as initialising remote or local and disconnecting, and it will probably line up with the caller's error messages about the connect address.

I change no public member, text, setting or order of effects. ShowService, ShowLocal, ConnectToService, ConnectUriBuilder, LogDebug and InitializingMessage keep their signatures and results. All new statements only read values, apart from those that set the new uriTextRejected flag and the local copy in ChoiceChanged. The one added try/catch rethrows. The comment in UriChanged's catch block stays true, and I extend it to say the bad text is reported once per run.

A test would attach a listener to Trace.Listeners and drive the dialog on an STA thread. Setting the address text to several bad values in a row should give exactly one warning. A good value after that should give one information line, and Continue while the text is bad should give the Continue warning. Withdrawing a checked choice through ShowService = false should record the switch to the local choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using BeldeVia.Training.GUI.Properties;
 
@@ -11,7 +12,14 @@
     /// </summary>
     public partial class Startup
     {
+        private const string TraceCategory = "Startup";
+
         private bool logDebugValue;
+
+        /// <summary>
+        /// Whether the address text currently cannot be parsed, so the last good address is kept.
+        /// </summary>
+        private bool uriTextRejected;
 
         public Startup()
         {
@@ -19,7 +27,9 @@
             if (string.IsNullOrEmpty(Settings.Default.WorkspacePath))
             {
                 Settings.Default.WorkspacePath = new BeldeVia.Training.Local.WorkspaceDirectory().Path;
+                Trace.TraceInformation("{0}: no workspace path in the settings, using the default '{1}'.", TraceCategory, Settings.Default.WorkspacePath);
             }
+            Trace.TraceInformation("{0}: settings loaded (service: {1}, address: {2}, workspace: '{3}', debug logging: {4}).", TraceCategory, Settings.Default.ConnectToService, Settings.Default.ConnectUri, Settings.Default.WorkspacePath, Settings.Default.LogDebug);
             uri.Text = Settings.Default.ConnectUri.ToString();
             workspacePath.Text = Settings.Default.WorkspacePath;
             LogDebug = Settings.Default.LogDebug;
@@ -31,7 +41,20 @@
                 Settings.Default.ConnectUri = ConnectUriBuilder.Uri;
                 Settings.Default.WorkspacePath = workspacePath.Text;
                 Settings.Default.LogDebug = LogDebug;
-                Settings.Default.Save();
+                Trace.TraceInformation("{0}: continuing (service: {1}, address: {2}, workspace: '{3}', debug logging: {4}).", TraceCategory, Settings.Default.ConnectToService, Settings.Default.ConnectUri, Settings.Default.WorkspacePath, Settings.Default.LogDebug);
+                if (uriTextRejected)
+                {
+                    Trace.TraceWarning("{0}: the address text '{1}' is not an address; continuing with {2}.", TraceCategory, uri.Text, Settings.Default.ConnectUri);
+                }
+                try
+                {
+                    Settings.Default.Save();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("{0}: the choices could not be saved: {1}", TraceCategory, exception);
+                    throw;
+                }
             };
         }
 
@@ -74,6 +97,14 @@
         {
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceInformation("{0}: initialization finished, Continue is enabled again.", TraceCategory);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: initializing: {1}", TraceCategory, value);
+                }
                 Dispatcher.Invoke(() =>
                 {
                     message.Text = value ?? "";
@@ -84,16 +115,23 @@
 
         private static void Offer(FrameworkElement choice, System.Windows.Controls.RadioButton other, bool offered)
         {
+            Trace.TraceInformation("{0}: '{1}' offered: {2}.", TraceCategory, choice.Name, offered);
             choice.IsEnabled = offered;
             if (!offered && ((System.Windows.Controls.RadioButton)choice).IsChecked == true)
             {
+                Trace.TraceInformation("{0}: '{1}' is not offered; '{2}' is chosen instead.", TraceCategory, choice.Name, other.Name);
                 other.IsChecked = true;
             }
         }
 
         private void ChoiceChanged(object sender, RoutedEventArgs e)
         {
-            ConnectToService = serviceChoice.IsChecked == true;
+            bool connectToService = serviceChoice.IsChecked == true;
+            if (connectToService != ConnectToService)
+            {
+                Trace.TraceInformation("{0}: {1} chosen.", TraceCategory, connectToService ? "service" : "local");
+            }
+            ConnectToService = connectToService;
         }
 
         private void UriChanged(object sender, RoutedEventArgs e)
@@ -101,16 +139,27 @@
             try
             {
                 ConnectUriBuilder = new UriBuilder(uri.Text);
+                if (uriTextRejected)
+                {
+                    uriTextRejected = false;
+                    Trace.TraceInformation("{0}: the address text is an address again: {1}", TraceCategory, ConnectUriBuilder.Uri);
+                }
             }
-            catch (UriFormatException)
+            catch (UriFormatException exception)
             {
-                // Kept as it was until the text is an address again.
+                // Kept as it was until the text is an address again; reported once per run of bad text.
+                if (!uriTextRejected)
+                {
+                    uriTextRejected = true;
+                    Trace.TraceWarning("{0}: '{1}' is not an address ({2}); keeping {3}.", TraceCategory, uri.Text, exception.Message, ConnectUriBuilder.Uri);
+                }
             }
         }
 
         private void LogDebugChanged(object sender, RoutedEventArgs e)
         {
             logDebugValue = logDebug.IsChecked == true;
+            Trace.TraceInformation("{0}: debug logging {1}.", TraceCategory, logDebugValue ? "on" : "off");
         }
 
         private void BrowseClick(object sender, RoutedEventArgs e)
@@ -119,6 +168,7 @@
             {
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    Trace.TraceInformation("{0}: workspace path chosen: '{1}'.", TraceCategory, dialog.SelectedPath);
                     workspacePath.Text = dialog.SelectedPath;
                 }
             }
